The fee-rule matching that decides which fee options count as international and which region fees belong to a role code is written three separate ways, with bare codes ("23", "2", "IN", "10", "1", "MAPP") scattered through the logic. The international filter dereferences every property field, so one fee rule property with a missing type, operator or value makes the whole fee lookup throw. The two filters also compare strings differently. I want one consistent, ordinal rule match shared by both selections, with incomplete rules or properties simply not matching. Results for well-formed fee data must stay exactly as they are today.

Today the fee selection in this partial class runs in three steps: filterInternationalRules, then getRegionFeesWithRoleCodeRule, then getRegionFeeAmount. The Init part chains them in that order. The first two steps each ask the same question of a fee option: does any property of any of its fee rules carry a given Type, OperatorProperty and PropertyValue? They answer it in unrelated ways. filterInternationalRules uses three nested foreach loops with a shared flag and break statements. Each field goes through ToString and string.Compare. isFeeOptionForRoleCode calls Any on FeeRules, then ToList, FindAll and Any on each rule's Properties, and compares with ==. getRegionFeesWithAnonymousRoleCodeRule then copies the whole collection loop of getRegionFeesWithRoleCodeRule line for line, changing only the literal "MAPP".

That duplication is the cause of the real weakness. In filterInternationalRules, FRP.Type.ToString() is called on every property scanned, and FRP.OperatorProperty.ToString() and FRP.PropertyValue.ToString() are called on those whose earlier fields match. A single property with a null value throws NullReferenceException. So does a null property entry, a rule whose Properties is null, or an option whose FeeRules is null. The exception escapes the method and takes the whole region-fee lookup with it, probably up into whatever the Init caller does with a failed fee amount. Null fields alone would not break isFeeOptionForRoleCode, because == on null is fine there. But a null FeeRules, Properties or property entry breaks it in the same way. The two paths also disagree on comparison. string.Compare with no comparison argument is culture-sensitive, while == is ordinal. Nothing intends these codes to be compared by culture rules.

My plan is to give the class one private static helper, hasFeeRuleProperty. It takes a fee option and the three wanted strings, and answers the question in a single place. It returns false for a null option or a null FeeRules. It skips null rules, rules with null Properties and null property entries. It compares each field with ==, exactly as isFeeOptionForRoleCode already does. I use == rather than string.Equals so the helper compiles against the property types in exactly the way the existing role-code lambda does. Because == never dereferences, a null Type, OperatorProperty or PropertyValue is simply not a match.

Next to the helper sits a collector, collectRegionFeesForRoleCode. It walks the options in input order and concatenates the RegionFees of each option that isFeeOptionForRoleCode accepts. It returns a List<RegionFee>, because getRegionFeesWithRoleCodeRule goes on to use Count() and reassigns the variable from the fallback's ToList(). A list keeps that code unchanged. Both getRegionFeesWithRoleCodeRule and getRegionFeesWithAnonymousRoleCodeRule call the collector, so the duplicated loop disappears. The anonymous variant becomes a one-line delegation. It still ignores its rolecode argument and still matches the fixed fallback code. I keep its signature because getRegionFeesWithRoleCodeRule calls it with that shape.

The bare codes become named private constants placed just before filterInternationalRules, where the first of them is used. Those are the international rule's type "23", operator "2" and value "IN", the role-code rule's type "10" and operator "1", and the fallback role code "MAPP". The constants carry the same string values, so nothing stored or sent changes. The names only describe how these methods use the codes.

filterInternationalRules keeps its shape from the caller's side. It takes the same arguments and builds the same two lists in input order. It returns the international list when isInternational is true and the other list otherwise, and the closing if/else that picks the list stays untouched. Only the loop body changes: each item goes to intFeeList when the helper finds the international property, and to dFeeList otherwise. The flag variable and its reset go away, and so does the comment explaining them. The comment about ToString and string.Compare also goes, because it would no longer be true. I also reword the method's summary to say the match is ordinal and that incomplete rules or properties count as no match.

I considered another option the code itself suggests: keeping filterInternationalRules as it is and adding null checks in front of each ToString. That would fix the crash but leave three hand-written matchers. The culture-sensitive and ordinal comparisons would still disagree, and the next rule added would be free to diverge again. Sharing the helper is the smaller long-term surface. Rewriting the filters as LINQ Where calls over the options was another choice. I decided against it for the outer loops, because Where on a null sequence throws ArgumentNullException where today's foreach throws NullReferenceException. I would rather not change the failure for a null input sequence, which is a caller error. In filterInternationalRules, a null filteredFeeOptions still fails in the foreach exactly as before. The collector keeps the existing null check on the sequence.

Here is an example with well-formed data. Option A has one rule with a property whose Type is "23", OperatorProperty "2" and PropertyValue "IN". Option B has one rule with Type "10", OperatorProperty "1" and PropertyValue "MAPP". Today, filterInternationalRules with isInternational true returns [A], and with false it returns [B]. With the shared helper it returns the same two lists. Called on [B] with rolecode "AGT1", getRegionFeesWithRoleCodeRule finds nothing for "AGT1" and falls back to the options naming "MAPP". Today and afterwards it returns B's RegionFees.

Here is an example with incomplete data. Option C has a rule whose only property has Type "23", OperatorProperty "2" and a null PropertyValue. Today, filterInternationalRules on [A, C] throws NullReferenceException at FRP.PropertyValue.ToString() while scanning C, and nothing is returned. Afterwards, C simply lacks the international property. The call returns [A] for true and [C] for false. An option whose FeeRules is null behaves the same way: today it throws at the inner foreach, and afterwards it lands in the domestic list. A null option in the sequence also lands in the domestic list. In the role-code step it is then skipped, because the helper returns false for it.

One more behaviour shift needs stating. Because the international match moves from culture-sensitive string.Compare to ordinal ==, the two could differ only for strings that the current culture treats as equal but that are not identical character for character. For plain codes like "23", "2" and "IN", both comparisons agree. I expect no difference in practice, but I am making the choice deliberately rather than letting it happen by accident.

Some things stay exactly as they are. The role-code match remains case-sensitive, and isFeeOptionForRoleCode keeps its name and signature, now delegating to the helper. The fallback only runs when the primary collection is empty, and the order of concatenated region fees still follows input order. A null rolecode still matches properties whose PropertyValue is null, as == did before. I also leave the AddRange call on RegionFees unguarded, as it is today. A null RegionFees on a matching option still throws. That is a separate question from rule matching, and changing it here would silently drop fees.

getRegionFeeAmount, the rounding helpers, the search call and the ex-country tax checks do not touch fee rules, so they are out of scope. The summaries of isFeeOptionForRoleCode and the anonymous variant get small updates so they describe the shared match rather than repeating literals. The example comment inside getRegionFeesWithRoleCodeRule about the fallback remains true as it stands.

A test should pin down several things. There is a partition for well-formed data: every option lands in exactly one of the two results, in input order. Options with a null property value, a null property entry, null Properties or null FeeRules must not throw and must end up in the non-international result. The role-code collection must concatenate RegionFees in input order and fall back to the fixed code only when the primary match is empty. A lower-case role code must not match an upper-case rule value. Since the class is built through its page in the existing tests, these private methods are probably easiest to reach through the Init path's fee calculation with prepared fee details. Whether that path can be driven with fake fee data still has to be checked.

@@ -41,42 +41,33 @@
 { 
     public partial class GoSearchViewModel : SearchViewModel, IGoSearchViewModel
     { 
+        // Fee-rule property codes. A property with the international type, operator and value
+        // marks a fee option as international; a property with the role-code type and operator
+        // names the role code in its value, and the anonymous role code is the fallback used when
+        // no option names the requested one.
+        private const string InternationalRuleType = "23";
+        private const string InternationalRuleOperator = "2";
+        private const string InternationalRuleValue = "IN";
+        private const string RoleCodeRuleType = "10";
+        private const string RoleCodeRuleOperator = "1";
+        private const string AnonymousRoleCode = "MAPP";
+
         /// <summary>
         /// Puts each fee option into one of two lists, depending on whether any property of any of
-        /// its fee rules has Type, OperatorProperty and PropertyValue text equal to "23", "2" and
-        /// "IN". It returns the matching list when isInternational is true and the rest otherwise,
-        /// so each input option appears in exactly one of the two possible results.
+        /// its fee rules has Type, OperatorProperty and PropertyValue equal to "23", "2" and "IN",
+        /// compared ordinally by the shared rule match. Options, rules or properties with missing
+        /// parts simply do not match. It returns the matching list when isInternational is true
+        /// and the rest otherwise, so each input option appears in exactly one of the two results.
         /// </summary>
         private IEnumerable<FeeDetail> filterInternationalRules(IEnumerable<FeeDetail> filteredFeeOptions, bool isInternational)
         {
-            // flag records a match for the current option; the breaks stop scanning once it is
-            // set, and it is reset after each option so one option's match never carries over to
-            // the next.
-            bool flag = false;
             List<FeeDetail> intFeeList = new List<FeeDetail>();
             List<FeeDetail> dFeeList = new List<FeeDetail>();
             foreach (var item in filteredFeeOptions)
             {
-                foreach (var item2 in item.FeeRules)
-                {
-                    foreach (var FRP in item2.Properties)
-                    {
-                        // Each field is compared through its ToString text with string.Compare, so
-                        // the match is exact and case-sensitive.
-                        if (string.Compare(FRP.Type.ToString(), "23") == 0 &&
-                                     string.Compare(FRP.OperatorProperty.ToString(), "2") == 0 &&
-                            string.Compare(FRP.PropertyValue.ToString(), "IN") == 0)
-                        {
-                            flag = true;
-                            break;
-                        }
-                        if (flag) { break; }
-                    }
-                    if (flag) { break; }
-                }
-                if (flag){ intFeeList.Add(item); }
+                if (hasFeeRuleProperty(item, InternationalRuleType, InternationalRuleOperator, InternationalRuleValue))
+                { intFeeList.Add(item); }
                 else { dFeeList.Add(item); }
-                flag = false;
             }
             if (isInternational) 
             { 
@@ -96,17 +87,7 @@
         /// </summary>
         private IEnumerable<RegionFee> getRegionFeesWithRoleCodeRule(IEnumerable<FeeDetail> filteredFeeOptions, string rolecode)
         {
-            var regionFees = new List<RegionFee>();
-            if (filteredFeeOptions != null && filteredFeeOptions.Any())
-            {
-                foreach (var FareFee in filteredFeeOptions)
-                {
-                    if (isFeeOptionForRoleCode(FareFee, rolecode))
-                    {
-                        regionFees.AddRange(FareFee.RegionFees); 
-                    }
-                }
-            }
+            var regionFees = collectRegionFeesForRoleCode(filteredFeeOptions, rolecode);
             // Example: a rolecode that no option names leaves the list empty here, so the options
             // naming the fixed fallback code are used.
             if (regionFees.Count() == 0)
@@ -117,22 +98,42 @@
         }
  
         /// <summary>
-        /// Returns true when the option is not null and any of its fee rules has a property with
-        /// Type "10", OperatorProperty "1" and PropertyValue equal to rolecode. The == comparison
-        /// is ordinal, so case matters; a null option gives false.
+        /// Returns true when any of the option's fee rules has a property with Type "10",
+        /// OperatorProperty "1" and PropertyValue equal to rolecode, using the shared rule match.
+        /// The comparison is ordinal, so case matters; a null option gives false.
         /// </summary>
         private bool isFeeOptionForRoleCode(FeeDetail feeOption, string rolecode)
-        { 
-            if (feeOption != null)
-            {
-                if (feeOption.FeeRules.Any())
-                {
-                    foreach (var feerule in feeOption.FeeRules)
-                   {
-                    if (feerule.Properties.ToList().FindAll(frp => frp.Type == "10" && frp.OperatorProperty == "1" && frp.PropertyValue == rolecode).Any()) 
-                        { 
-                            return true; 
-                        }
+        {
+            return hasFeeRuleProperty(feeOption, RoleCodeRuleType, RoleCodeRuleOperator, rolecode);
+        }
+
+        /// <summary>
+        /// The single rule match shared by the international filter and the role-code selection.
+        /// Returns true when any fee rule of the option has a property whose Type, OperatorProperty
+        /// and PropertyValue equal the given strings, compared ordinally with ==. A null option,
+        /// null FeeRules, null rules, null Properties and null property entries never match, and a
+        /// null field only matches a null argument.
+        /// </summary>
+        private static bool hasFeeRuleProperty(FeeDetail feeOption, string type, string operatorProperty, string propertyValue)
+        {
+            if (feeOption?.FeeRules == null)
+            {
+                return false;
+            }
+            foreach (var feeRule in feeOption.FeeRules)
+            {
+                if (feeRule?.Properties == null)
+                {
+                    continue;
+                }
+                foreach (var property in feeRule.Properties)
+                {
+                    if (property != null &&
+                        property.Type == type &&
+                        property.OperatorProperty == operatorProperty &&
+                        property.PropertyValue == propertyValue)
+                    {
+                        return true;
                     }
                 }
             }
@@ -140,23 +141,33 @@
         }
 
         /// <summary>
+        /// Concatenates, in input order, the RegionFees of every option that isFeeOptionForRoleCode
+        /// accepts for rolecode. A null input gives an empty list.
+        /// </summary>
+        private List<RegionFee> collectRegionFeesForRoleCode(IEnumerable<FeeDetail> feeOptions, string rolecode)
+        {
+            var regionFees = new List<RegionFee>();
+            if (feeOptions != null)
+            {
+                foreach (var feeOption in feeOptions)
+                {
+                    if (isFeeOptionForRoleCode(feeOption, rolecode))
+                    {
+                        regionFees.AddRange(feeOption.RegionFees);
+                    }
+                }
+            }
+            return regionFees;
+        }
+
+        /// <summary>
         /// Performs the same collection as getRegionFeesWithRoleCodeRule, but matches options
-        /// against the fixed "MAPP" code; the rolecode argument plays no part in the match.
+        /// against the fixed anonymous role code ("MAPP"); the rolecode argument plays no part in
+        /// the match.
         /// </summary>
         private IEnumerable<RegionFee> getRegionFeesWithAnonymousRoleCodeRule(IEnumerable<FeeDetail> filteredFeeOptions, string rolecode)
         {
-            var regionFees = new List<RegionFee>();
-            if (filteredFeeOptions != null && filteredFeeOptions.Any())
-            { 
-                foreach (var FareFee in filteredFeeOptions)
-                {
-                    if (isFeeOptionForRoleCode(FareFee, "MAPP"))
-                    { 
-                        regionFees.AddRange(FareFee.RegionFees); 
-                    }
-                }
-            }
-            return regionFees;
+            return collectRegionFeesForRoleCode(filteredFeeOptions, AnonymousRoleCode);
         }
  
         /// <summary>
